Filters.List can only be asked for all filters of a parent. A caller that needs just one filter type has to take the whole set and sort out the rest itself, and each caller then decides on its own how types compare.

Let callers of List optionally name a filter type, between the parent and the cache behavior, and get only that parent's filters of that type. The match should be exact, including case, and identical whether the data comes from the database or the cache. A null type means every type. Existing List calls must keep returning what they return today.

List takes a parent, a cache behavior and a cache access, and the parent is the only thing that narrows the result. On the cached path the loop skips entries whose Parent differs and yields an instance of everything else. On the database path every row the reader delivers is turned into a Filter and yielded. Type never plays a part, although each Filter carries one, so a caller interested in a single type has to filter the sequence after the fact.

That is workable, but it leaves the meaning of "same type" to each caller. One may compare with case and another without, and the answers drift apart. The method that already decides which filters belong to a parent is the natural place to decide which of them have the wanted type, so I put the choice there.

I add an overload with a String type between parent and behavior, and keep the three-argument List as a thin forwarder that passes null. A null type means no restriction. I prefer this to an optional parameter at the end, because changing the existing signature would force already compiled callers to be rebuilt. The argument counts differ, so no present call becomes ambiguous. The forwarder is no longer an iterator itself, but it only returns the iterator of the other overload, so Process and the query still wait for enumeration to start.

The obvious alternative is a second SQL statement with the type in its WHERE clause. It would move fewer rows, but the comparison would then follow the database collation, which is often case-insensitive, while the cached loop compares .NET strings. The same call could return different filters depending on the cache behavior. I would rather have both paths go through one small helper, _isOfType, which uses String.Equals and is therefore ordinal and case-sensitive. The cost is that rows of other types are still read on the database path; a single parent probably has few enough filters for that not to matter.

On the database path I build the Filter with _read first and test it afterwards, rather than peeking at the type column on the reader. Peeking would tie List to a column position and read that column twice, which is not safe if the reader is ever opened for sequential access. On the cached path the type test comes after the parent test and before Instance, so no instance is made for an entry that is going to be skipped. The helper checks for null first, so an unrestricted listing never looks at the filter's Type at all.

Take a parent with three filters of types "Group", "User" and "User". Today List(parent, behavior, access) yields all three, and there is no way to ask for fewer. Afterwards that call still yields three, because it arrives in the loop with a null type. List(parent, "User", behavior, access) yields the two "User" filters, and "user" in lower case yields none, on either path. A type no filter has gives an empty sequence, not null and not an exception.

An empty string is not treated as null: it keeps only filters whose type is itself empty. Trailing blanks count as well, so if the column turned out to be fixed width, callers would have to pass the padded value; the column definition still has to be checked for that. Skipping a row does not affect the lifetime of the reader, since the loop simply goes on to the next one, and a caller that stops early still disposes of it as before. The comment at the top of the file should mention the new restriction, and the parameter documentation should spell out what null does.

Tests should run the same data through Bypass and through a cached behavior and expect the same set of IDs for a matching type, for a type in the wrong case, for an unknown type and for null. One more case should place a filter of the wanted type under another parent and confirm that it stays out. Finally, the three-argument List should be compared with the new overload given null, so that the two cannot drift apart.

@@ -3,7 +3,9 @@
  * database when the cache behavior resolves to Bypass; otherwise they use an in-memory dictionary
  * keyed by ID. That dictionary is rebuilt by _cacheSynchronize, which reads a version counter from
  * Registry plus the rows changed after the last stored tag. Add, Modify and Remove write directly
- * to the database and commit the object, without touching the cached dictionary.
+ * to the database and commit the object, without touching the cached dictionary. List returns the
+ * filters of one parent and can be narrowed to a single filter type; the type is compared here and
+ * not in SQL, so both read paths give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +176,25 @@
 		}
 
 		/// <summary>
+		/// Lists the filters of a parent, whatever their type. As with the overload below, nothing
+		/// runs until enumeration starts.
+		/// </summary>
+		public static IEnumerable<Filter> List(Guid parent, CacheBehavior behavior, CacheAccess access)
+		{
+			// No type, no restriction
+			return List(parent, null, behavior, access);
+		}
+
+		/// <summary>
+		/// Lists the filters of a parent that have the given type.
 		/// This is an iterator, so Process and the query run only when enumeration starts. The
 		/// reader stays open until enumeration finishes or is disposed.
 		/// </summary>
-		public static IEnumerable<Filter> List(Guid parent, CacheBehavior behavior, CacheAccess access)
+		/// <param name="parent">ID of the parent that the filters belong to.</param>
+		/// <param name="type">Type to keep, compared exactly and with case. Null keeps every type.</param>
+		/// <param name="behavior">Selects between the database and the cached dictionary.</param>
+		/// <param name="access">Access requested for the returned instances.</param>
+		public static IEnumerable<Filter> List(Guid parent, String type, CacheBehavior behavior, CacheAccess access)
 		{
 			for(CacheScope.Process(ref behavior, ref access, out QueryOptions options); ;)
 			{
@@ -187,16 +204,20 @@
 					{
 						while(reader.Read())
 						{
-							yield return _read(reader, access);
+							// Rows of other types are read as well, but not returned.
+							Filter filter = _read(reader, access);
+							if(!_isOfType(filter, type)) continue;
+							yield return filter;
 						}
 					}
 				}
 				else
 				{
-					// Scans every cached filter and keeps only those whose Parent matches.
+					// Scans every cached filter and keeps only those whose Parent and type match.
 					foreach(var filter in _cacheValue(behavior).Values)
 					{
 						if(!parent.Equals(filter.Parent)) continue;
+						if(!_isOfType(filter, type)) continue;
 						yield return filter.Instance<Filter>(access);
 					}
 				}
@@ -204,6 +225,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by both branches of List, so that the database and the cache agree on what a
+		/// matching type is. The comparison is ordinal; a null type matches every filter.
+		/// </summary>
+		private static Boolean _isOfType(Filter filter, String type)
+		{
+			return type == null || type.Equals(filter.Type);
+		}
+
 		/// <summary>
 		/// Expects the column order of _sqlObject and _sqlListByParent. NULL FilterValue and NULL
 		/// Settings become null.
